The reward popup can only remember one request. If a second level-up or found item arrives while a box is on screen, or while the effects are still loading, it replaces the first. The player never sees the first box, and its confirm callback never runs, so a level reward can go unclaimed.

Every requested box should be shown, one after another in the order asked, each with its own confirm callback. The popup should close only after the last one. If nothing has been requested when loading finishes, it should stay closed instead of opening a blank box.

The popup behaves as though only one request can exist at a time. Before the effects are ready, `SetBoxShow` writes its arguments into `LV` and `AC`, and `SetFinalBoxShow` writes into `BoxID` and `BoxPos`. Both also set `IsLVUp`. When the glow effect arrives, `LoadBtnCenter2` reads `IsLVUp` and replays exactly one of the two. Anything asked for earlier is overwritten or ignored.

With values: suppose `SetBoxShow(5, A)` and then `SetBoxShow(6, B)` arrive before loading ends. `LV` is 6 and `AC` is `B`, so level 6 is replayed and `A` is never called. If the second call is `SetFinalBoxShow("1001", p)` instead, `IsLVUp` ends up false, only the found item appears, and the level-up is dropped although `LV` still holds 5.

After loading it is no better. The only condition either method puts on showing its box is `EffectOK`, so a second request takes over the popup immediately, whatever it is doing. The confirm callback lives in the single field `ClickMid`, which `SetBoxShow` assigns with `this.ClickMid = ac`, so a second level-up puts its own callback where the first one was. The handler for level reward messages passes the menu's `SendLiveReward` there, so a lost callback probably means a reward that is never requested from the server.

A request that lands during the exit animation has a further problem. The comment on the tween clean-up says `TweenScale.Begin` and `TweenPosition.Begin` reuse a tweener already on the object and that finish callbacks accumulate on it. The exit scale tween carries `MidCloseDele`. A new show starting on that same tweener would probably inherit it and close itself when its own entry ends. Waiting for the exit to finish removes that case altogether.

So the need is a line of waiting requests plus a way to know that a box is up. I want `Waiting` to be a queue of `System.Action`, where each entry simply calls the public method again with its original arguments. The two kinds of request take different parameters, and a closure holds either without a small record type and a second branch to unpack it. The four fields that held the last request then have no purpose and can go.

`IsShowing` is the other half. A Set method shows its box when `EffectOK` is true and `IsShowing` is false, and otherwise queues itself. `IsLVUp` has to move inside that condition. It selects the branch for the box on screen, so a found item that is only waiting must not flip it while a level-up is still up; `MidCloseDele`, for one, tests it before calling `ChectTweenGood`.

I considered asking the view whether it is open instead of keeping a flag. Open is not quite the same as occupied, though. The UI manager may well open the view on its own around loading, and a first request arriving then would queue behind nothing and never appear. The flag is set only when one of the two Set methods really puts a box up, and `OnClose` clears it, so it means what the queue needs it to mean.

Moving from one box to the next needs care. The obvious form is to call `OnClose` in `MidCloseDele` and show the next request straight away. `UnityEngine.Object.Destroy` does not remove a component until later in the frame, so the next show would find the old tweener, reuse it, and then lose it before it finished. The entry animation would stall, and for a level-up its finish callback would not run. `DestroyImmediate` is no answer, because `MidCloseDele` runs from inside that very tweener.

I therefore wait one frame. When requests are waiting, `MidCloseDele` removes the tweeners but leaves the popup open, and starts a coroutine on `_box`, which is active because its own tween has just finished. The coroutine yields once, clears `IsShowing` and calls `ShowNext`. Keeping the popup open also avoids a close and reopen between two boxes. The clean-up code moves out of `OnClose` into its own method so that both paths share it.

`IsShowing` stays true through that one frame, so a request arriving in the gap joins the back of the queue and cannot jump ahead. If something closes the popup in the gap, `OnClose` clears the flag, and the coroutine checks it after the yield and does nothing. The same test in `MidCloseDele` respects a confirm callback that closes the popup itself: in that case it takes the ordinary `OnClose` path.

Requests left behind by an outside close stay in `Waiting`. The next request is then shown at once, as a closed popup does today, and the leftovers follow it. I prefer that to clearing them in `OnClose`, which would bring back the silent loss of callbacks. `OnDestroy` does clear the queue, because those entries belong to a view that no longer exists.

Loading with no request is a smaller fault in the same place. `IsLVUp` defaults to false and `BoxID` starts as `string.Empty`, so today `LoadBtnCenter2` ends by calling `SetFinalBoxShow` with an empty ID at `Vector3.zero`, which opens a box for no goods at all. With the queue, `ShowNext` finds a count of zero and the popup stays hidden.

Going back to the first example, the two calls now leave two entries in `Waiting`. When `LoadBtnCenter2` runs, level 5 is shown with `A` and one entry remains. Pressing the button runs the exit and `A`, and a frame later level 6 is shown with `B`. After that one is confirmed the queue is empty and `OnClose` runs as it does now. A lone request takes the same path as today throughout. One thing to check is whether any caller asks twice for the same item and counts on the second call being absorbed, since it would now appear twice.

A test should make two level-up requests before the effects are ready, confirm both boxes, and assert that each callback ran once and in order. Another should request a found item while a level-up is on screen and check that the level-up stays until confirmed, that the item then gets its button, and that the view closes only after the second confirm. A request made from inside a confirm callback deserves a case, because it exercises the one-frame wait. The last is loading with no request, where the view should remain closed.

@@ -1,14 +1,17 @@
 /*
  * Shows a reward box popup in two modes: a level-up reward that drops in from above and spins, and
  * a found item that grows out of a given world position. OnInit loads three effect prefabs
- * asynchronously. The glow effect's callback sets EffectOK and replays whichever request
- * SetBoxShow or SetFinalBoxShow stored before then, so callers may ask for a show before loading
- * ends. Each show runs OnOpen's entry tweens, whose finish callbacks reveal the button, name and
+ * asynchronously. SetBoxShow and SetFinalBoxShow show their box at once when the glow effect has
+ * loaded and no other box is up; otherwise the request waits in Waiting and gets its turn later.
+ * Each show runs OnOpen's entry tweens, whose finish callbacks reveal the button, name and
  * effects. Pressing the button runs exit tweens, after which MidCloseDele fires the callback and
- * closes. IsLVUp, set by the two Set methods, picks the branch in every later step.
+ * starts the next waiting request, or closes when there is none. IsLVUp, set by the two Set
+ * methods as a box goes up, picks the branch in every later step.
  */
 using FrameBase;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PopGoodsShowProxy : BaseViewProxy
@@ -18,12 +21,11 @@
     private PopGoodsShowViewData mPopGoodsShowViewData;
 
     /// <summary>
-    /// Item ID and world position of the last SetFinalBoxShow request, kept so LoadBtnCenter2 can
-    /// replay it once the effects are ready.
-    /// </summary>
-    private string BoxID = string.Empty;
-
-    private Vector3 BoxPos = Vector3.zero;
+    /// Requests that could not be shown when they were made, oldest first. Each entry calls
+    /// SetBoxShow or SetFinalBoxShow again with its original arguments; ShowNext takes them out one
+    /// at a time.
+    /// </summary>
+    private readonly Queue<System.Action> Waiting = new Queue<System.Action>();
 
     /// <summary>
     /// Rotation tween taken from the box in OnInit; TweenRotationFun restarts it from the beginning
@@ -60,13 +62,6 @@
     private GameObject GroryLightBoxs;
 
     /// <summary>
-    /// Level and callback of the last SetBoxShow request, kept for replay from LoadBtnCenter2.
-    /// </summary>
-    private int LV;
-
-    private System.Action AC;
-
-    /// <summary>
     /// Becomes true only in LoadBtnCenter2; until then the Set methods just record their arguments.
     /// </summary>
     private bool EffectOK;
@@ -83,18 +78,39 @@
     /// </summary>
     private Vector3 BoxToPos;
 
+    /// <summary>
+    /// Mode of the box on screen. A request that is still waiting does not touch it.
+    /// </summary>
     private bool IsLVUp;
 
+    /// <summary>
+    /// True from the moment a Set method puts a box up until OnClose, or until the next waiting
+    /// request takes over. While it is true new requests wait.
+    /// </summary>
+    private bool IsShowing;
+
     public PopGoodsShowProxy()
     {
     }
 
     /// <summary>
-    /// Removes the box's scale and position tweeners before closing. TweenScale.Begin and
+    /// Closes the popup and marks it free, so that the next request is shown at once. Requests
+    /// still waiting are kept and follow the next box that is shown.
+    /// </summary>
+    public override void OnClose()
+    {
+        this.RemoveBoxTweens();
+        this.IsShowing = false;
+        base.OnClose();
+    }
+
+    /// <summary>
+    /// Removes the box's scale and position tweeners once a show is over. TweenScale.Begin and
     /// TweenPosition.Begin reuse a tweener already on the object and AddOnFinished appends to it,
     /// so dropping them keeps callbacks from earlier shows from firing again on the next one.
-    /// </summary>
-    public override void OnClose()
+    /// Destroy takes effect only at the end of the frame, so no new show may start before then.
+    /// </summary>
+    private void RemoveBoxTweens()
     {
         TweenScale component = this.mPopGoodsShowView._box.GetComponent<TweenScale>();
         if (component != null)
@@ -106,13 +122,13 @@
         {
             UnityEngine.Object.Destroy(tweenPosition);
         }
-        base.OnClose();
     }
 
     public override void OnDestroy()
     {
         base.OnDestroy();
         PopGoodsShowProxy.Instance = null;
+        this.Waiting.Clear();
         this.mPopGoodsShowView = null;
         this.mPopGoodsShowViewData = null;
     }
@@ -209,8 +225,8 @@
 
     /// <summary>
     /// Callback for the glow effect, which is parented under the box itself. After hiding it, the
-    /// method marks the popup ready and replays the last stored request, chosen by IsLVUp, so a
-    /// show asked for before loading ended takes effect now.
+    /// method marks the popup ready and shows the oldest request made before loading ended. The
+    /// others follow as each box is confirmed; without any request the popup stays hidden.
     /// </summary>
     private void LoadBtnCenter2(GameObject obj, params object[] data)
     {
@@ -231,20 +247,42 @@
         }
         this.GroryLightBoxs.SetActive(false);
         this.EffectOK = true;
-        if (this.IsLVUp)
-        {
-            this.SetBoxShow(this.LV, this.AC);
-        }
-        else
-        {
-            this.SetFinalBoxShow(this.BoxID, this.BoxPos);
+        this.ShowNext();
+    }
+
+    /// <summary>
+    /// Shows the oldest waiting request, if there is one. EffectOK must be true and IsShowing false
+    /// here, otherwise the request would only queue itself again.
+    /// </summary>
+    private void ShowNext()
+    {
+        if (this.Waiting.Count > 0)
+        {
+            System.Action next = this.Waiting.Dequeue();
+            next();
+        }
+    }
+
+    /// <summary>
+    /// Waits one frame, so that the tweeners dropped by RemoveBoxTweens are really gone, and then
+    /// shows the next request. IsShowing stays true during the wait to keep new requests in line.
+    /// </summary>
+    private IEnumerator ShowNextLater()
+    {
+        yield return null;
+        // False here means the popup was closed from outside during the wait.
+        if (this.IsShowing)
+        {
+            this.IsShowing = false;
+            this.ShowNext();
         }
     }
 
     /// <summary>
     /// Runs when the exit scale tween ends. It hides the spread effect and fires ClickMid, which
     /// only SetBoxShow assigns. For found items it also calls ChectTweenGood on the final view's
-    /// second panel if that panel is open. Then it closes the popup.
+    /// second panel if that panel is open. Then it moves on to the next waiting request, or closes
+    /// the popup when none is left.
     /// </summary>
     private void MidCloseDele()
     {
@@ -259,6 +297,14 @@
         if (!this.IsLVUp && FinalViewProxy.Instance != null && FinalViewProxy.Instance.mSecondPanelProxy.mView.IsOpen())
         {
             FinalViewProxy.Instance.mSecondPanelProxy.ChectTweenGood();
+        }
+        // Requests made by the calls above are already in the queue at this point. The popup stays
+        // open between two boxes.
+        if (this.IsShowing && this.Waiting.Count > 0)
+        {
+            this.RemoveBoxTweens();
+            this.mPopGoodsShowView._box.StartCoroutine(this.ShowNextLater());
+            return;
         }
         this.OnClose();
     }
@@ -383,16 +429,15 @@
 
     /// <summary>
     /// Requests the level-up popup for level lv, with an optional callback run after the player
-    /// confirms and the box has flown away. The arguments are stored first. If the effects have not
-    /// loaded yet nothing else happens, and LoadBtnCenter2 calls this method again later.
+    /// confirms and the box has flown away. If the effects have not loaded yet or another box is
+    /// up, the request joins the queue and ShowNext calls this method again when its turn comes.
     /// </summary>
     public void SetBoxShow(int lv, System.Action ac = null)
     {
-        this.IsLVUp = true;
-        this.LV = lv;
-        this.AC = ac;
-        if (this.EffectOK)
-        {
+        if (this.EffectOK && !this.IsShowing)
+        {
+            this.IsLVUp = true;
+            this.IsShowing = true;
             this.mPopGoodsShowView._LvUp.SetActive(true);
             this.mPopGoodsShowView._Title.SetActive(true);
             this.mPopGoodsShowView._SureLab.text = "领取奖励";
@@ -422,20 +467,22 @@
                 this.ClickMid = ac;
             }
         }
+        else
+        {
+            this.Waiting.Enqueue(() => this.SetBoxShow(lv, ac));
+        }
     }
 
     /// <summary>
     /// Requests the found-item popup for goods id, growing out of world position pos. As with
-    /// SetBoxShow, the request is only stored until the effects are ready. The level-up parts and
+    /// SetBoxShow, the request waits while effects load or another box is up. The level-up parts and
     /// the button are hidden here, and FinalGetBox shows the button when the entry tween ends.
     /// </summary>
     public void SetFinalBoxShow(string id, Vector3 pos)
     {
-        this.IsLVUp = false;
-        this.BoxID = id;
-        this.BoxPos = pos;
-        if (this.EffectOK)
-        {
+        if (this.EffectOK && !this.IsShowing)
+        {
+            this.IsLVUp = false;
             this.mPopGoodsShowView._LvUp.SetActive(false);
             this.mPopGoodsShowView._Title.SetActive(false);
             this.mPopGoodsShowView._SureLab.text = "确  定";
@@ -445,7 +492,12 @@
             this.mPopGoodsShowView._BoxName.text = Singleton<GoodsDataManager>.Instance.GetGoodsName(id);
             // Must be set before OnOpen, which reads it to place the box.
             this.fromPos = pos;
+            this.IsShowing = true;
             this.OnOpen();
         }
+        else
+        {
+            this.Waiting.Enqueue(() => this.SetFinalBoxShow(id, pos));
+        }
     }
 }
